The vegetation settings window asks for the shares of large trees, small trees and shrubs as three independent percentages, and nothing shows what they add up to. Each one can go up to 100, so a mix of 120 or 80 percent is easy to enter and save unnoticed. Show the total next to the shares, make it stand out when it is not 100, and offer a one-click way to bring the three to 100 while keeping their proportions. Confirming must still accept any combination, so that plans with other totals stay usable.

The three shares are separate inputs, each created with a range of 0 to 100 and a step of 1. Their captions all carry a percent sign, which tells the user that they are parts of one whole. Nothing in the window treats them that way: the rows follow one another and then go straight on to the planting spacing, with no sum anywhere. The range check only protects each number by itself.

The consequence is easy to work out. With 50 for large trees, 30 for small trees and 40 for shrubs, every input is within its range, the window looks perfectly normal, and the mix adds up to 120. At the extreme, three inputs at 100 give 300. The user has to do the arithmetic alone, and after changing one share has to work out by hand what the other two should become.

I want two things that belong together. The first is a row directly beneath the shrub share that shows the current total. The second is a button in that same row that scales the shares to 100. The total alone would point at the problem and leave the tedious part to the user, and the button alone would give no hint of when it is needed.

The obvious stricter alternative is to refuse to save unless the total is 100. I decide against that. The values go to SaveVegetationSettings as they are, and the drawing side probably copes with other totals by treating the shares as weights, though that still has to be checked there. Existing plans may well hold such totals, and a user who only opens the window to change the spacing should not be forced to repair the shares first. So the total informs and never blocks.

Another alternative is to adjust the other two shares automatically whenever one changes. That makes numbers move that the user has not touched, and it makes it hard to enter three known values one after another, because each entry disturbs the previous one. An explicit button keeps the user in control of when the scaling happens.

For the total I add up the three values and round to two decimals, the same precision that the inputs show. The rounding matters for the comparison with 100 as well as for the text. An input can hold more digits than it displays, so three shares of 33.3333 sum to 99.9999, and it would be confusing to read 100.00 in a warning colour. Rounding first means that the colour always agrees with the figure on screen. At 100 the figure uses the form's normal text colour, and otherwise it is dark orange.

The refresh hangs on ValueChanged of each share input. That event fires when a value is committed, by an arrow step or by leaving the field after typing, and not on every keystroke. I accept that. Reading Value while somebody is typing makes the control parse and reformat its text, which would fight with the typing.

LoadState needs an explicit refresh too. Setting Value to what the input already holds raises no event, so a state with all three shares at 0 loaded into a fresh window would leave the total blank. One call after the third share is assigned covers this, and the total then describes the clamped values that are on screen. The service creates the dialog and calls LoadState with its current state, and both calls keep their present form.

Scaling multiplies each share by 100, divides by the exact total and rounds to two decimals. For 50, 30 and 40 this gives 41.67, 25.00 and 33.33, which is exactly 100. Today the same entries simply stay at 120 with no remark. With the new row the window first shows 120.00 in orange, and after the click it shows 100.00 in the normal colour.

Rounding does not always come out even. Shares of 10, 10 and 10 each scale to 33.33, which leaves 0.01 over. I give that remainder to the largest share, and to the first of them when several are equal, so the result is 33.34, 33.33 and 33.33. Putting it on a fixed input such as the shrubs would risk nudging a share of 0 up or even below its minimum, and an out-of-range assignment makes the control throw. The largest share is always big enough to absorb a cent either way, and a share of 0 stays 0.

Two totals make the button do nothing. A total of 0 has no proportions to keep, and dividing by it would throw. A total that already rounds to 100 needs no help, and leaving it alone avoids quietly trimming digits. I considered disabling the button in these cases, but a disabled button does not take the focus. Someone who types a new share and goes straight for the button would then find it dead, because the typed number has not been committed yet. An enabled button takes the focus, which commits the number before the click is handled.

I compute all three new shares before assigning any of them. Each assignment raises ValueChanged, but that handler only reads the values and rewrites the total, so the intermediate sums do no harm and the last assignment leaves the right figure. Nothing is stored by the button itself; the scaled numbers are ordinary input values until the user confirms.

On the layout side the total and the button sit in a small flow panel that AddRow can place like any other control. The panel has to shrink to its contents, because otherwise its default height would stretch the row. The rows for spacing, boundary buffer and crown sizes each move down by one, and the remark about which rows AddRow fills has to move from 7 to 8. The tab order should follow the order in which the controls go into the layout, so the button comes right after the shrub share.

A test should pin the scaling results for 50, 30 and 40 and for three equal shares, including where the extra 0.01 lands. It should check that a share of 0 stays 0, that three zeros survive a click unchanged, and that a freshly loaded all-zero state shows 0.00. It should also confirm with a total of 120 and check that the three numbers reach the save call untouched, since that leniency is deliberate. The colour and the row height are better judged by eye in the running window.

@@ -4,7 +4,8 @@
  * normalizes the incoming state, then clamps each stored number into its input's range before
  * showing it. OnConfirm writes the check box and all seven decimal values back onto a normalized
  * copy of the loaded state and hands it to SaveVegetationSettings. Closing any other way keeps
- * nothing.
+ * nothing. A row below the shares shows their total, and a button there scales them to 100 while
+ * keeping their proportions. The total only informs: any combination of shares can be confirmed.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Vegetation settings of the colour plan: random planting of the green parcels, the shares of
-    /// large trees, small trees and shrubs, spacing, the buffer to the parcel edge and the tree
-    /// sizes. Saved only on confirm.
+    /// large trees, small trees and shrubs with their total, spacing, the buffer to the parcel edge
+    /// and the tree sizes. Saved only on confirm.
     /// </summary>
     internal sealed class AutoCadSmartColorPlanModelVegetationSettingsDialog : Form
     {
@@ -30,6 +31,17 @@
         private readonly NumericUpDown _treeSmallInput = CreateInput(0M, 100M, 1M);
         private readonly NumericUpDown _shrubInput = CreateInput(0M, 100M, 1M);
         /// <summary>
+        /// The total, in percent, that the three shares are meant to add up to.
+        /// </summary>
+        private const decimal FullShareTotal = 100M;
+        private static readonly Color ShareTotalWarningColor = Color.DarkOrange;
+        /// <summary>
+        /// The three share inputs in row order.
+        /// </summary>
+        private readonly NumericUpDown[] _shareInputs;
+        private readonly Label _shareTotalLabel = new Label { Size = new Size(60, 26), TextAlign = ContentAlignment.MiddleRight };
+        private readonly Button _balanceSharesButton = new Button { Text = "按比例调至 100%", Size = new Size(130, 26) };
+        /// <summary>
         /// Distances run from 0 to 99 metres and the arrow keys step by 0.1.
         /// </summary>
         private readonly NumericUpDown _spacingInput = CreateInput(0M, 99M, 0.1M);
@@ -40,6 +52,13 @@
         public AutoCadSmartColorPlanModelVegetationSettingsDialog(AutoCadSmartColorPlanModelService service)
         {
             _service = service ?? throw new ArgumentNullException(nameof(service));
+            _shareInputs = new[] { _treeLargeInput, _treeSmallInput, _shrubInput };
+            foreach (var input in _shareInputs)
+            {
+                input.ValueChanged += (_, __) => UpdateShareTotal();
+            }
+
+            _balanceSharesButton.Click += (_, __) => BalanceShares();
             Text = "植被参数设置";
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -52,7 +71,7 @@
             Font = new Font("Microsoft YaHei UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
 
             // Column 0 is fixed at 200 px for the labels, and column 1 takes the remaining width
-            // for the inputs. The check box sits alone in row 0, and AddRow fills rows 1 to 7.
+            // for the inputs. The check box sits alone in row 0, and AddRow fills rows 1 to 8.
             var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(14) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 200F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -60,10 +79,11 @@
             AddRow(layout, 1, "大乔木占比 (%)", _treeLargeInput);
             AddRow(layout, 2, "小乔木占比 (%)", _treeSmallInput);
             AddRow(layout, 3, "灌木占比 (%)", _shrubInput);
-            AddRow(layout, 4, "最小种植间距 (m)", _spacingInput);
-            AddRow(layout, 5, "绿地边界退让 (m)", _bufferInput);
-            AddRow(layout, 6, "树冠最小尺寸 (m)", _treeSizeMinInput);
-            AddRow(layout, 7, "树冠最大尺寸 (m)", _treeSizeMaxInput);
+            AddRow(layout, 4, "占比合计 (%)", CreateShareTotalPanel());
+            AddRow(layout, 5, "最小种植间距 (m)", _spacingInput);
+            AddRow(layout, 6, "绿地边界退让 (m)", _bufferInput);
+            AddRow(layout, 7, "树冠最小尺寸 (m)", _treeSizeMinInput);
+            AddRow(layout, 8, "树冠最大尺寸 (m)", _treeSizeMaxInput);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft };
             // Escape triggers this button as well, and no handler saves anything from it.
             var closeButton = new Button { Text = "关闭", Width = 100, Height = 30, DialogResult = DialogResult.Cancel };
@@ -87,6 +107,8 @@
             _treeLargeInput.Value = Clamp(_state.TreeLargeRatioPercent, _treeLargeInput);
             _treeSmallInput.Value = Clamp(_state.TreeSmallRatioPercent, _treeSmallInput);
             _shrubInput.Value = Clamp(_state.ShrubRatioPercent, _shrubInput);
+            // An unchanged value raises no event, so the total is refreshed here as well.
+            UpdateShareTotal();
             _spacingInput.Value = Clamp(_state.MinimumPlantSpacingMeters, _spacingInput);
             _bufferInput.Value = Clamp(_state.GreenBoundaryBufferMeters, _bufferInput);
             _treeSizeMinInput.Value = Clamp(_state.TreeSizeMinMeters, _treeSizeMinInput);
@@ -114,6 +136,54 @@
             Close();
         }
 
+        private decimal GetShareTotal()
+        {
+            return _treeLargeInput.Value + _treeSmallInput.Value + _shrubInput.Value;
+        }
+
+        /// <summary>
+        /// The total is rounded to the two decimals shown before it is compared, so the colour
+        /// always agrees with the visible number.
+        /// </summary>
+        private void UpdateShareTotal()
+        {
+            var total = decimal.Round(GetShareTotal(), 2);
+            _shareTotalLabel.Text = total.ToString("0.00");
+            _shareTotalLabel.ForeColor = total == FullShareTotal ? ForeColor : ShareTotalWarningColor;
+        }
+
+        /// <summary>
+        /// Scales the shares to a total of 100. The rounding remainder goes to the largest share,
+        /// so a share of 0 stays 0: 10, 10 and 10 become 33.34, 33.33 and 33.33.
+        /// </summary>
+        private void BalanceShares()
+        {
+            var total = GetShareTotal();
+            if (total <= 0M || decimal.Round(total, 2) == FullShareTotal)
+            {
+                return;
+            }
+
+            var shares = new decimal[_shareInputs.Length];
+            var remainder = FullShareTotal;
+            var largest = 0;
+            for (var i = 0; i < shares.Length; i++)
+            {
+                shares[i] = decimal.Round(_shareInputs[i].Value * FullShareTotal / total, 2);
+                remainder -= shares[i];
+                if (shares[i] > shares[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            shares[largest] += remainder;
+            for (var i = 0; i < shares.Length; i++)
+            {
+                _shareInputs[i].Value = shares[i];
+            }
+        }
+
         /// <summary>
         /// The label fills its cell and is centred vertically, so it lines up with the input in the
         /// same row.
@@ -125,6 +195,17 @@
         }
 
         /// <summary>
+        /// The total and its button share one cell, and the panel shrinks to fit them.
+        /// </summary>
+        private Control CreateShareTotalPanel()
+        {
+            var panel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            panel.Controls.Add(_shareTotalLabel);
+            panel.Controls.Add(_balanceSharesButton);
+            return panel;
+        }
+
+        /// <summary>
         /// Every input uses the same width, right alignment and two decimal places; only the range
         /// and step differ.
         /// </summary>
